Category updates accept requests that make no sense. If a site is named twice when a category's sites are updated, the category ends up with two active links to that site in both the incident and investigation tables. A request with no site list starts the replacement before failing. Renaming to a missing or blank name wipes the category's name.

Each site should be linked once however often it is named. A missing site list or a blank name should get a BadRequest response with nothing changed. An empty site list must still mean "no sites", and ordinary requests must behave as before.

The two site methods replace a category's links in the same way: they soft-delete the existing rows, then build one active row for every entry in the request's Sites, first for the incident table and then for the investigation table. Nothing looks at the entries before the rows are built. The comment above the first query says it outright: duplicate site ids give duplicate rows. The caller's list is trusted as a set, but it is only a sequence.

Take a category whose request carries Sites of 3, 3 and 7. Under the present lines the incident query yields three rows, two of them for site 3, and the investigation query yields three more with the same repetition. Under the new lines both queries run over a list holding 3 and 7, so each table is handed two rows. Any code that joins categories to sites would probably show the category twice for site 3 today, which is why I want this settled where the links are written.

I take the distinct ids once, at the top of each method, and let both queries read that one list. Calling Distinct inside each of the four queries would also work, but then the rule would be stated four times and the two tables could drift apart if someone later changed only one of them. Keeping incident and investigation copies in step is the point of these methods, so one shared list per request suits them better.

A missing list is a different problem. Today the first delete runs, and only then does building the query over a null Sites throw an ArgumentNullException. The method's summary says exceptions become a BadRequest response, so the caller gets a sensible status, but only after a connection has been opened and a delete issued for a request that could never succeed. Checking first gives the same BadRequest without touching the database.

The check also has to come first because of where I compute the distinct list. It sits before the connection is opened, so calling Distinct on a null Sites there would throw straight out of the method and break the promise in the summary. The same goes for a null request object, whose members are otherwise read only after the connection is open. I therefore use a null-conditional access in the check, so a null request and a null Sites both end in BadRequest instead of a new exception.

An empty list must not be caught by this. The existing comment treats it as leaving the category with no active links, and that is a legitimate thing to ask for. The check compares with null only, so an empty Sites goes on to the deletes and produces an empty set of rows, exactly as it does now. What the insert helper returns for an empty set still has to be checked, but I hand it the same thing as before.

The rename has a worse gap, because it fails silently. A null CategoryName is turned into an empty string and then written into the SET clause for the incident category, and if that update succeeds the investigation category type gets the same value. So a request for category 12 with a null name today sends an update that sets CategoryName to an empty string. A name of three spaces is stored as three spaces, which is just as useless to anyone reading a list of categories.

With the new lines, both of those requests return Success false and StatusCode BadRequest before the first update. I use IsNullOrWhiteSpace, not a plain null check, since null, empty and all-space names do the same damage. Falling back to the old name is the other possibility, but that would report a successful rename that never happened, and the caller would not learn that the input was wrong.

Once blank names are turned away, the fallback to an empty string in the escaping line has no case left to serve, so it goes, along with the sentence in the comment that describes it. The escaping itself stays as it is: Site's still becomes Site\'s. I do not trim names with spaces around real text, because that would change what valid callers store today and nobody needs it to solve this problem.

I leave the wider outcome rules alone. In the second site method the result still comes from the last insert, and in the rename Success still follows the first update while StatusCode follows both. Those are questions about partial failure, not about bad input, and mixing them in would make the behaviour harder to review. The summaries do need a sentence each about the refused requests, and the opening comment should say that rows are written per distinct site.

Signatures and return types stay put. HealthBLL and IncidentsBLL build this class from a connection string and the current user details, and the constructor is not involved. The one side effect I can foresee is that a missing site list no longer reaches the exception path, so it is treated as an ordinary refusal; the caller sees the same BadRequest either way.

Tests should pin the row sets handed to the inserts: for 3, 3 and 7, exactly one row for 3 and one for 7 in each table, in both site methods. A null Sites and a null request should give BadRequest with no connection requested, while an empty Sites should still reach the deletes. For the rename, null, empty and all-space names should give Success false and BadRequest with no update issued, and a name such as Site's should still be sent in its escaped form.

@@ -3,9 +3,10 @@
  * and investigation-side copies in step. Both site methods work the same way. Each gets its own
  * connection and transaction from _iRMySqlDBContext and soft-deletes every existing site link for
  * the category in the incident and investigation site-category tables. It then inserts one active
- * row per requested site into each table and commits only when its checked results are true. The
- * rename method updates the incident category first and the investigation category type only if
- * that succeeds, with no transaction joining them. All methods take the acting user from
+ * row per distinct requested site into each table and commits only when its checked results are
+ * true. The rename method updates the incident category first and the investigation category type
+ * only if that succeeds, with no transaction joining them. A missing site list or a blank name is
+ * refused with BadRequest before any of this starts. All methods take the acting user from
  * _currentUserDetails.
  */
 using AutoMapper;
@@ -30,10 +31,24 @@
         /// Replaces the category's site links in both the incident and investigation site-category
         /// tables, using a fresh connection and transaction. The response carries only Success and
         /// StatusCode. Exceptions become a BadRequest response rather than being thrown.
+        /// A request without a site list is refused with BadRequest and changes nothing.
         /// </summary>
         public async Task<BaseResponse> UpdateIncidentManagementCategory(UpdateIncidentManagementCategoryRequest updateCategoryRequest, int orgId)
         {
             BaseResponse updateCategoryResponse = new BaseResponse();
+
+            // A missing site list is invalid and is refused before a connection is opened. An
+            // empty list is valid: it asks for the category to have no sites.
+            if (updateCategoryRequest?.Sites == null)
+            {
+                updateCategoryResponse.Success = false;
+                updateCategoryResponse.StatusCode = System.Net.HttpStatusCode.BadRequest;
+                return updateCategoryResponse;
+            }
+
+            // Each site is linked once, however often the request names it. Both tables are
+            // filled from this one list.
+            var siteIds = updateCategoryRequest.Sites.Distinct().ToList();
 
             #region Transaction statement
             using (MySqlConnection conn = _iRMySqlDBContext.GetDatabaseConnection())
@@ -55,10 +70,11 @@
                         // deleted ones.
                         bool success = await _dapperUpdate.DeleteRecords<IncidentSiteCategoryDBO>("SET Status = " + (int)RecordStatus.Deleted + " , ModifiedBy = " + _currentUserDetails.CurentUserId + ", ModifiedOn ='" + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + "'", " WHERE CategoryId in (" + updateCategoryRequest.CategoryId + ")", conn, transaction);
 
-                        // The query is deferred: one active row per entry in Sites is built only
-                        // when the insert enumerates it. Duplicate site ids give duplicate rows,
-                        // and an empty Sites leaves the category with no active links.
-                        var siteCategories = from siteId in updateCategoryRequest.Sites
+                        // The query is deferred: one active row per entry in siteIds is built only
+                        // when the insert enumerates it. The ids are already distinct, so no site
+                        // gets two rows. An empty siteIds leaves the category with no active
+                        // links.
+                        var siteCategories = from siteId in siteIds
                                              select new IncidentSiteCategoryDBO()
                                              {
                                                  CategoryId = updateCategoryRequest.CategoryId,
@@ -74,7 +90,7 @@
 
                         success = await _dapperUpdate.DeleteRecords<InvestigationSiteCategoryDBO>("SET Status = " + (int)RecordStatus.Deleted + " , ModifiedBy = " + _currentUserDetails.CurentUserId + ", ModifiedOn ='" + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + "'", " WHERE CategoryId in (" + updateCategoryRequest.CategoryId + ")", conn, transaction);
 
-                        var siteIncCategories = from siteId in updateCategoryRequest.Sites
+                        var siteIncCategories = from siteId in siteIds
                                                 select new InvestigationSiteCategoryDBO()
                                                 {
                                                     CategoryId = updateCategoryRequest.CategoryId,
@@ -124,11 +140,25 @@
         /// <summary>
         /// Runs the same delete-then-insert steps as UpdateIncidentManagementCategory for both
         /// site-category tables. Here, though, the outcome is the result of the last insert alone,
-        /// because each assignment to success replaces the one before it.
+        /// because each assignment to success replaces the one before it. A request without a site
+        /// list is refused with BadRequest before any of these steps run.
         /// </summary>
         public async Task<BaseResponse> UpdateCategorySites(UpdateIncidentManagementCategorySitesRequest updateCategorySitesRequest, int orgId)
         {
             var updateCategorySitesResponse = new BaseResponse();
+
+            // Only a missing list is refused; an empty one asks for the category to have no sites.
+            if (updateCategorySitesRequest?.Sites == null)
+            {
+                updateCategorySitesResponse.Success = false;
+                updateCategorySitesResponse.StatusCode = System.Net.HttpStatusCode.BadRequest;
+                return updateCategorySitesResponse;
+            }
+
+            // Each site is linked once, however often the request names it. Both tables are
+            // filled from this one list.
+            var siteIds = updateCategorySitesRequest.Sites.Distinct().ToList();
+
             #region Transaction statement
             using (MySqlConnection conn = _iRMySqlDBContext.GetDatabaseConnection())
             {
@@ -142,7 +172,7 @@
                     {
                         bool success = await _dapperUpdate.DeleteRecords<IncidentSiteCategoryDBO>("SET Status = " + (int)RecordStatus.Deleted + " , ModifiedBy = " + _currentUserDetails.CurentUserId + ", ModifiedOn ='" + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + "'", " WHERE CategoryId in (" + updateCategorySitesRequest.CategoryId + ")", conn, transaction);
 
-                        var sitecategories = from siteId in updateCategorySitesRequest.Sites
+                        var sitecategories = from siteId in siteIds
                                              select new IncidentSiteCategoryDBO()
                                              {
                                                  CategoryId = updateCategorySitesRequest.CategoryId,
@@ -157,7 +187,7 @@
 
                         success = await _dapperUpdate.DeleteRecords<InvestigationSiteCategoryDBO>("SET Status = " + (int)RecordStatus.Deleted + " , ModifiedBy = " + _currentUserDetails.CurentUserId + ", ModifiedOn ='" + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + "'", " WHERE CategoryId in (" + updateCategorySitesRequest.CategoryId + ")", conn, transaction);
 
-                        var investigationCategory = from siteId in updateCategorySitesRequest.Sites
+                        var investigationCategory = from siteId in siteIds
                                                     select new InvestigationSiteCategoryDBO()
                                                     {
                                                         CategoryId = updateCategorySitesRequest.CategoryId,
@@ -198,15 +228,25 @@
         /// <summary>
         /// Renames a category in the incident category table and then in the investigation category
         /// type table, as two separate updates with no transaction between them. Both updates are
-        /// limited to the organisation in _currentUserDetails.CurrentOrgId.
+        /// limited to the organisation in _currentUserDetails.CurrentOrgId. A missing or blank name
+        /// is refused with BadRequest and neither table is updated.
         /// </summary>
         public async Task<BaseResponse> UpdateIncidentCategoryName(UpdateIncidentManagementCategoryNameRequest updateCategoryNameRequest, int orgId)
         {
             var updateCategoryNameResponse = new BaseResponse();
+
+            // Writing a null, empty or all-space name would wipe the category's name in both
+            // tables, so such a request is refused before the first update.
+            if (string.IsNullOrWhiteSpace(updateCategoryNameRequest.CategoryName))
+            {
+                updateCategoryNameResponse.Success = false;
+                updateCategoryNameResponse.StatusCode = System.Net.HttpStatusCode.BadRequest;
+                return updateCategoryNameResponse;
+            }
+
             // EscapeString escapes quotes and backslashes so the name can sit inside the
-            // single-quoted SQL literal below; for example Site's becomes Site\'s. A null name is
-            // written as an empty string.
-            string categoryName = MySqlHelper.EscapeString(updateCategoryNameRequest.CategoryName ?? string.Empty);
+            // single-quoted SQL literal below; for example Site's becomes Site\'s.
+            string categoryName = MySqlHelper.EscapeString(updateCategoryNameRequest.CategoryName);
             bool success = await _dapperUpdate.UpdateRecords<IncidentCategoryDBO>("SET CategoryName = '" + categoryName + "' , ModifiedBy = " + _currentUserDetails.CurentUserId + ", ModifiedOn ='" + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + "'", "WHERE  OrganisationId= " + _currentUserDetails.CurrentOrgId + " AND Id = " + updateCategoryNameRequest.Id + " ");
             // Success reflects only the first update, while StatusCode reflects both. If the
             // incident category is renamed but the investigation update returns false, the
